BigInt can only grow in the smallest possible steps: one bit per left shift, one unit per increment. Anyone packing a field of several bits into a value has to loop over both, walking the words again on every step. Let LeftBitShift also take the number of bits to move, and provide an Add method that takes a uint amount, both changing the value in place. A shift by n must leave exactly the words that n single shifts leave. Negative shift counts should be rejected with ArgumentOutOfRangeException. The existing one-bit shift and the increment must behave as they do today.

The two mutating operations on this type are the increment operator and LeftBitShift, and each does the least it possibly can. The increment raises the lowest word by one and carries only when a word wraps to zero. The shift doubles every word and passes one bit upward. Both are correct, but together they are a very narrow way to build a large number out of smaller pieces.

I know that the molecule terms code holds a BigInt as its hashcode, calls LeftBitShift on it, and later uses GetHashCode and Equals on the result. That is probably a packing job: make room, put something in the low bits, repeat. How it fills the low bits still has to be checked, but the only in-place ways to change a value today are the single shift and the increment.

Take a concrete case, putting the twelve-bit field 0xABC below the value [0xFFF00001], written least significant word first. Today that takes twelve calls to LeftBitShift, and then either 2748 increments or, if the caller interleaves them bit by bit, seven. The result is [0x00001ABC, 0xFFF]. With a shift by twelve and an addition it takes two calls: the shift gives [0x00001000, 0xFFF] and the addition gives the same final words.

The reason the present shift cannot simply take a larger step is its carry. It compares the word with HALF_MAX to learn whether the top bit is set, remembers that as a bool, and adds one to the next word. A bool can describe one bit leaving the word and no more. For a wider step the carry has to be a number, holding all the bits that leave the top of one word and enter the bottom of the next.

So I widen each word to ulong, shift it there, and or in the incoming carry. The low half is the new word and the high half is the next carry. This has a useful side effect for a bit shift of zero, where the high half is just zero. Working with uint alone I would need a right shift by 32 minus the count, and in C# a uint shifted by 32 is not shifted at all, so zero would need its own branch.

That handles up to 31 bits. Larger counts split into whole words and a remainder, so I divide by the word size and treat the two parts separately. The remainder goes through the carry loop, and the whole words become zero words inserted at the low end of the list. HALF_MAX has no remaining purpose in the shift, so a constant for the word size takes its place and also serves the carry in the addition.

The obvious shortcut is to have the counted version call the single shift in a loop. It would be right by construction, but it would keep the cost that makes the feature worth having, one pass over the list per bit. I prefer the reverse: the counted shift does the work and the single shift calls it with one. Then there is one piece of shifting logic, and existing callers go through it as well.

The part that needs care is how many words the result has. The present shift adds a word only when the top bit of the last word falls out, and a value may carry zero words at the top. Take [1, 0]. After 32 single shifts it is [0, 1], still two words. Blindly inserting a zero word at the bottom would give [0, 1, 0], the same number at a different width. Equals most likely compares widths too, so two equal numbers could stop being equal.

To prevent that, I count the words up to the highest nonzero one. Whatever lies above is spare, and the counted shift drops as many spare words from the top as it inserts at the bottom, up to the number available. For [1, 0] and 32 that drops one and inserts one, giving [0, 1]. With no spare words nothing is dropped, and the list grows by the whole word count.

Zero is the second special case of the same rule. Shifting [0] once leaves [0] today, because no top bit is ever set, and a hundred shifts leave it there too. With the insert step alone, a shift by 96 would turn it into four zero words. I therefore return early when there is no nonzero word, after clearing the cached state. An empty list takes the same path and stays empty, as the present loop leaves it.

For a single shift the new path has to reproduce the old one exactly. With [0x80000001], the old code sees the top bit, stores 2, and appends 1, giving [2, 1]. The new loop computes 0x100000002, stores 2, carries 1, and appends that carry. The whole word part is zero, so nothing is dropped or inserted.

The addition follows the same carry pattern. It begins with the amount as the carry, walks upward while there is something left to carry, and appends a new top word if the carry outlasts the list. Adding 3 to [0xFFFFFFFE] gives [1, 1]. The increment then becomes an addition of one on the same instance, and [0xFFFFFFFF] still becomes [0, 1]. I stop at a uint amount, since a field that fits a word is the case at hand, and adding two BigInts raises width questions of its own.

Both operations must invalidate the cached string and hash code, and with the work centralised I put the two flag resets in one small helper. A negative count has no sensible meaning for a left shift, and silently ignoring it would hide a caller's mistake, so it throws before anything changes. The header and class comments list what the type does in place, so they need to mention addition too.

Tests should pin the equivalence first: for several starting values, including [0], [1, 0] and one with its top bit set, a shift by n must equal n single shifts, for n of 0, 1, 31, 32, 33 and 64. Next come additions that carry through several words, such as 1 onto [0xFFFFFFFF, 0xFFFFFFFF] giving [0, 0, 1]. A test should also read the string and hash before each operation and check that both are fresh afterwards, and that a count of -1 throws and leaves the value alone.

@@ -1,8 +1,8 @@
 /*
  * Holds an unsigned integer of any size as a list of 32-bit words and supports the operations
- * below. The words are kept least significant first. Increment and left shift change the list in
- * place. Because of that, both of them clear the cached string and hash code, which ToString,
- * GetHashCode and Equals reuse.
+ * below. The words are kept least significant first. Increment, addition and left shift change
+ * the list in place. Because of that, all of them clear the cached string and hash code, which
+ * ToString, GetHashCode and Equals reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 namespace Basics
 {
     /// <summary>
-    /// A schmancy trick for big uint[] to permit some basic comparison, string creation, and
-    /// increments.
+    /// A schmancy trick for big uint[] to permit some basic comparison, string creation,
+    /// increments, additions and left shifts.
     /// </summary>
     public class BigInt
     {
@@ -19,7 +19,7 @@
         // hex zero padded to 8 digits. So converting a uint to a BigInt is just concatenating
         // all hex(x).
 
-        private const uint HALF_MAX = (uint.MaxValue / 2);
+        private const int BITS_PER_WORD = 32;
 
         /// <summary>
         /// Least significant word at index 0. Every constructor leaves at least one word here,
@@ -32,6 +32,12 @@
 
         private string cachedString = "";
         private bool stringCached = false;
+
+        private void ClearCaches()
+        {
+            stringCached = false;
+            hashCached = false;
+        }
 
         public BigInt ()
         {
@@ -50,6 +56,18 @@
             {
                 underlyingList.Add(startValue[i]);
             }
+        }
+
+        /// <summary>
+        /// Number of words up to and including the highest nonzero one. For example, [5, 0]
+        /// gives 1, and an all-zero value gives 0.
+        /// </summary>
+        private int SignificantWordCount()
+        {
+            int count = underlyingList.Count;
+            while (count > 0 && underlyingList[count - 1] == 0)
+                count--;
+            return count;
         }
 
         public override string ToString()
@@ -107,45 +125,71 @@
 
         public static BigInt operator ++ (BigInt b)
         {
-            b.stringCached = false;
-            b.hashCached = false;
-            // Adds one to the lowest word. Only a word that wraps to 0 carries into the next one.
-            // If every word wraps, a new top word of 1 is added, so [0xFFFFFFFF] becomes [0, 1].
             // The same instance is changed and returned.
-            for (int i = 0; i < b.underlyingList.Count; i++)
+            b.Add(1);
+            return b;
+        }
+
+        /// <summary>
+        /// Adds the amount in place. A carry out of the last word becomes a new top word, so
+        /// adding 3 to [0xFFFFFFFE] gives [1, 1].
+        /// </summary>
+        public void Add(uint amount)
+        {
+            ClearCaches();
+            uint carry = amount;
+            for (int i = 0; i < underlyingList.Count && carry != 0; i++)
             {
-                b.underlyingList[i]++;
-                if (b.underlyingList[i] != 0)
-                {
-                    return b;
-                }
+                ulong sum = (ulong)underlyingList[i] + carry;
+                underlyingList[i] = (uint)sum;
+                carry = (uint)(sum >> BITS_PER_WORD);
             }
-            b.underlyingList.Add(1);
-            return b;
+            if (carry != 0)
+            {
+                underlyingList.Add(carry);
+            }
         }
 
         public void LeftBitShift()
         {
-            stringCached = false;
-            hashCached = false;
-            bool trailingBit = false;
+            LeftBitShift(1);
+        }
+
+        /// <summary>
+        /// Shifts left in place by any number of bits. Leaves the same words, and as many of
+        /// them, as that many single shifts. For example, [0x80000001] shifted by 36 becomes
+        /// [0, 0x10, 8].
+        /// </summary>
+        public void LeftBitShift(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            ClearCaches();
+            // Zero stays zero and must not gain words.
+            if (SignificantWordCount() == 0)
+                return;
+
+            int wordShift = count / BITS_PER_WORD;
+            int bitShift = count % BITS_PER_WORD;
+            uint carry = 0;
             for (int i = 0; i < underlyingList.Count; i++)
             {
-                // A word above HALF_MAX has its top bit set. That bit moves into the low bit of
-                // the next word, or into a new word of 1 at the end. For example, [0x80000001]
-                // becomes [2, 1].
-                bool highBitIsSet = underlyingList[i] > HALF_MAX;
-                underlyingList[i] = underlyingList[i] << 1;
-                if (trailingBit)
-                {
-                    underlyingList[i]++;
-                }
-                trailingBit = highBitIsSet;
+                // The bits pushed out of the top of a word become the low bits of the next one.
+                ulong shifted = ((ulong)underlyingList[i] << bitShift) | carry;
+                underlyingList[i] = (uint)shifted;
+                carry = (uint)(shifted >> BITS_PER_WORD);
             }
-            if (trailingBit)
+            if (carry != 0)
             {
-                underlyingList.Add(1);
+                underlyingList.Add(carry);
             }
+
+            // Whole words go in at the bottom. Zero words at the top make room for them first, so
+            // [1, 0] shifted by 32 becomes [0, 1] and not [0, 1, 0].
+            int dropped = Math.Min(wordShift, underlyingList.Count - SignificantWordCount());
+            underlyingList.RemoveRange(underlyingList.Count - dropped, dropped);
+            underlyingList.InsertRange(0, new uint[wordShift]);
         }
     }
 }
